A one-way platform always drags its riders along by its full sideways step, so there is no way to build an icy or slippery platform that slides partly or wholly out from under whoever stands on it. Level code should be able to choose, per platform, how strongly riders are held sideways, from not at all to completely. Partial hold must stay smooth at slow speeds, with fractions of a pixel adding up instead of getting lost. Vertical carrying stays complete, and platforms that do not set anything must carry riders exactly as today.

MoveExact finds the riders, switches the platform's collider off, and gives every rider amount.X and amount.Y, the same two numbers that are then added to Entity.Position. There is no factor anywhere between the platform's step and the rider's step. A rider is therefore glued to the platform sideways, and a level that wants a slippery surface has nothing to adjust. That is the gap I want to close, and it belongs here because this class alone decides what its riders receive.

The shape I settle on is a public Grip property on the platform, a float from 0 to 1 with a default of 1. At 1 riders take the whole sideways step, at 0 they take none, and in between they take that share. A plain on/off switch would be smaller, but it covers only the two extremes, and the in-between values are what make a surface feel slippery. The setter clamps, because a value above 1 would throw riders ahead of the platform and a negative one would push them backwards, and neither is grip.

I apply it to the horizontal axis only. If a rider took less than the full vertical step, a rising platform would climb into them and a sinking one would drop away from their feet, which is a different effect and probably ends the ride altogether. So the amount.Y call stays as it is, and the summary on the property says that vertical steps are always carried whole.

The awkward part is that riders move in whole pixels. Multiplying and rounding on the spot would lose slow movement: with Grip at 0.5 and a platform advancing 1 pixel per step, every step would round 0.5 to 0 and the riders would never move. The class already answers the same problem for the platform itself by keeping sub-pixel amounts in remainder, so I follow that pattern with a second fraction, gripRemainder. It has to be separate, since remainder describes where the platform is and must not be disturbed by how its riders are held.

Take a platform that makes four steps of (1, 0) with one rider. Under the present lines the rider gets 1, 1, 1, 1 and ends 4 pixels along, level with the platform. With Grip at 0.5 the accumulated value goes to 0.5, which rounds to 0, then to 1.0, which yields 1 and leaves 0, and then the pair repeats. The rider gets 0, 1, 0, 1 and ends 2 pixels along while the platform still moves 4. With Grip left at 1, each step adds exactly 1, rounds to 1 and leaves 0, so the rider gets the same 1, 1, 1, 1 as now.

Leftover fractions need care in two situations. If Grip is raised to 1 while 0.5 is pending, the next step of 1 would make 1.5, round to 2, and jerk the rider ahead of the platform, so the setter clears the fraction when full grip is reached. I do not clear it on every assignment, because code that sets Grip each frame, even to the same value, would then wipe the accumulation and bring the slow-speed loss back. The other situation is an empty platform: when a step finds no riders I clear the fraction, so the next one to land does not inherit someone else's half pixel.

One fraction per platform is enough, rather than one per actor. All riders of a platform share the same grip and the same steps, so they should move together, and the step is worked out once before the loop instead of inside it, where each rider would consume the fraction in turn. Somebody who lands beside an existing rider may join at a pending fraction of at most half a pixel, which I accept. Math.Round sends 0.5 and -0.5 to 0, so a purely vertical step adds nothing and never releases a sideways pixel by itself.

Existing callers keep what they have. MovingJumpThru derives from this class and calls MoveTo, and CatHeroLevel creates a plain new JumpThru(); both start with Grip at 1 and get the same numbers as before, and the subclass inherits the property without any work. Math needs the System namespace, which becomes one more using, and the header comment should mention the new rule since it describes how MoveExact treats riders.

Tests should pin the default first: any mix of sideways and vertical steps moves a rider by exactly the platform's step. Then come Grip 0, where the rider keeps its horizontal place but still follows vertical steps, and Grip 0.5, with the 0, 1, 0, 1 sequence and its mirror for steps of -1. I would also cover raising Grip to 1 with a half pixel pending, two riders receiving identical steps, and values such as -1 and 3 reading back as 0 and 1. How a rider behaves once the platform has slid fully out from under it depends on the actor's own riding check, and that still has to be tried in a level.

@@ -2,9 +2,11 @@
  * One-way platform component that moves in whole-pixel steps and carries the Actors riding it.
  * Move stores sub-pixel amounts in remainder and passes rounded steps to MoveExact. MoveExact
  * moves the riders while the platform's collider is switched off, then shifts the entity.
+ * Grip sets how much of a sideways step the riders take; vertical steps are carried whole.
  */
 using Microsoft.Xna.Framework;
 using Nez;
+using System;
 using System.Collections.Generic;
 
 namespace GalnoLio
@@ -13,6 +15,29 @@
     {
         protected Collider collider;
         private Vector2 remainder;
+        private float grip = 1f;
+        // Sideways fraction of a pixel still owed to the riders. Stays 0 while Grip is 1.
+        private float gripRemainder;
+
+        /// <summary>
+        /// Share of the platform's sideways movement that riders take, from 0 (the platform
+        /// slides out from under them) to 1 (they are carried along fully, the default).
+        /// Values outside that range are clamped. Vertical steps are always carried whole.
+        /// </summary>
+        public float Grip
+        {
+            get => grip;
+            set
+            {
+                grip = MathHelper.Clamp(value, 0f, 1f);
+                // At full grip riders must match the platform's steps exactly, so a fraction
+                // left over from a looser grip may not be added to them.
+                if (grip == 1f)
+                {
+                    gripRemainder = 0f;
+                }
+            }
+        }
 
         /// <summary>
         /// Fetched lazily if still null; MoveExact reads the field directly and relies on
@@ -70,19 +95,39 @@
                     var riders = FindRiders();
                     if (riders.Count > 0)
                     {
+                        // Taken once for the whole group, so that all riders move alike.
+                        int riderStepX = TakeRiderStepX(amount.X);
                         // While the collider is disabled, HitBox checks against this platform
                         // return false, so checks made during the riders' moves do not see it.
                         collider.Enabled = false;
                         foreach (Actor actor in riders)
                         {
-                            actor.MoveExactX(amount.X, null);
+                            actor.MoveExactX(riderStepX, null);
                             actor.MoveExactY(amount.Y, null);
                         }
                         collider.Enabled = true;
+                    }
+                    else
+                    {
+                        // The next rider to land starts without an old fraction.
+                        gripRemainder = 0f;
                     }
                 }
             }
             Entity.Position += amount.ToVector2();
         }
+
+        /// <summary>
+        /// Turns a sideways step of the platform into the whole-pixel step its riders take, and
+        /// keeps the fraction that Grip leaves over for the next step.
+        /// </summary>
+        private int TakeRiderStepX(int amount)
+        {
+            // Example: with Grip at 0.5, four platform steps of 1 give the riders 0, 1, 0, 1.
+            gripRemainder += amount * grip;
+            int step = (int)Math.Round(gripRemainder);
+            gripRemainder -= step;
+            return step;
+        }
     }
 }
